The conveyor's moving look writes a texture straight into a material that other parts share: the holder's put material or the tex_conv_moving resource. While one conveyor is moving, every renderer using that material picks up its texture. Two conveyors with different textures overwrite each other, and an elevator that stops and assigns the same put material shows a conveyor texture. In the editor the change can even stick to the asset. The moving look should use materials private to each part, leave the shared ones untouched, and clean up after itself. The elevator's stop path also overwrites the materials captured at start; those should stay as they were read.

The component captures the renderer's materials in Start into `_Mat`. Each request through `ChangeMaterial(bool)` is collapsed and applied on the next Update. The per-type routines then swap materials in and out. Most of them only assign references. The elevator puts the moving material in every slot. The switch and the light block replace slot 0 and later put `_Mat[ 0 ]` back. None of that modifies a material object, so sharing is harmless there.

The conveyor is different. When `moving` is true it takes `_Holder.Put`, or the `material/tex_conv_moving` resource when there is no holder, places it in slot 0 and then sets `mainTexture` on that same object. With a holder the texture is `_Mat[ 0 ].mainTexture`. Without one it is the stage colour's entry from `Define.PathStageConveyorTex`. Both sources hand back a shared material. The holder's `Put` is almost certainly a project material that many parts reference, and `Resources.Load` returns the asset itself. So the texture change does not stay on this renderer.

Here is a concrete case. Conveyor A has an original slot 0 texture T_A, conveyor B has T_B, and both use holders whose `Put` is the same material P. A starts moving, so P.mainTexture becomes T_A and A looks right. B starts moving, so P.mainTexture becomes T_B, and A now shows T_B as well. An elevator with the same holder material that stops during this time assigns `_Holder.Put` to its parts_moving slots and ends up showing whichever conveyor texture was written last. When A stops, it restores `_Mat`, but P keeps T_B for good. Nothing ever sets it back. In the editor, writing to a loaded asset material can also persist into the project. The no-holder path has the same problem with the stage texture.

The fix I want is for the conveyor to build its own slot 0 material. It should copy the source material with `new Material( source )` and set the texture on the copy. The copy keeps every other property of the put-style material, such as shader, colour and keywords, which is what the current code relies on, and only the texture differs. Slot 1 stays the shared `_Holder.Move` or `tex_conv_side_moving`, because nothing is written to it.

I could have made `_Mesh.materials` hand out instances, since Unity clones a renderer's materials when you read that property. But that only affects what is already on the renderer. The conveyor wants a different base material in slot 0, so reading back through the property would mean assigning first, reading again and then texturing. That is roundabout, and it still leaves instances created implicitly with nothing owning them. An explicit copy is clearer, and it lets the component own its lifetime.

Owning copies means releasing them. Every moving request on a conveyor would otherwise create a new material and leak the old one. A delete preview that flips between `ChangeMaterial(true)` and `ChangeMaterial(false)` would add up quickly. I'll keep a `List<Material>` of the materials this component created. Two small helpers work with it: one makes a textured copy and records it, the other destroys everything recorded and clears the list. The list needs `System.Collections.Generic`, so that import comes in at the top.

The conveyor's moving branch releases any earlier copy before it builds the new one. That covers two moving requests in a row with no stop in between. The stop branch assigns `_Mat` back and then releases the copy. `Destroy` is deferred to the end of the frame, so releasing before or right after the reassignment never leaves the renderer showing a destroyed material in a rendered frame. I still place the release after `_Mesh.materials = _Mat` on the stop side so the order reads naturally. An `OnDestroy` also releases whatever is left, so a part deleted while its conveyor look is active doesn't strand the copy.

The elevator's stop branch has a related problem. It does `var mats = _Mat;` and then writes the put material into the slots whose names contain "parts_moving". That changes the captured originals in place, and the comment even says so. The visible result happens to be stable. The first stop replaces those slots in `_Mat`, and later stops find nothing left to replace and assign the same array. Still, `_Mat` is documented as the materials read in Start that the restore paths use, and quietly rewriting it is the kind of in-place change this work is about. Working on `( Material[] )_Mat.Clone()` gives the same per-stop result and keeps `_Mat` true to its description. I'll fix the comment to match.

I'll check that the visible behaviour for the elevator really stays the same. Take an original array of [body, parts_moving_x] and a put material P. Today the first stop produces [body, P] and stores it into `_Mat`. A second stop sees no parts_moving names and assigns [body, P] again. With the clone, every stop starts from [body, parts_moving_x] and produces a fresh [body, P]. The renderer ends up with the same materials each time.

The switch, the light block and the unimplemented arrow are not affected. They never write to material properties, so they need no copies. The elevator's moving branch also only assigns references. The header comment gets a sentence saying that per-part material changes are made on runtime copies this component owns, so a later reader doesn't reintroduce writes to shared materials.

For the no-holder branch I'll load the stage texture into a local first and pass it, together with the loaded `tex_conv_moving` material, to the copying helper. The texture source and index expression stay exactly as today. If `_Holder.Put` or the resource is missing, the current code fails when it touches `.mainTexture` on null. Copying a null material also fails, so I won't add a silent fallback that would hide a misconfigured part. The caller-facing entry point, `ChangeMaterial(bool)`, keeps its signature and its one-frame delay, so the delete controller's calls and the child lookup in the parts base behave as before.

Some things remain as they are. The ordering of slots, the choice of slot 1 material, the elevator name match on "parts_moving", and the restore to `_Mat` for the conveyor are all unchanged. The only observable differences are the intended ones. The shared put material and the resource keep their own textures, and each moving conveyor shows its own. The slot 0 material on a moving conveyor is now a distinct object rather than the shared one, which matters only to code comparing material references, and I don't expect any.

A test should cover the following. Two conveyors with different slot 0 textures and the same holder `Put` both go into the moving state, and each renderer's slot 0 texture matches its own original while `Put.mainTexture` is unchanged. After stopping, each renderer holds its original `_Mat` array and the created copy has been destroyed. Repeated moving requests without a stop leave exactly one live copy per conveyor. For the elevator, two consecutive stops give the same slot contents, and the captured array still holds the original parts_moving material after them.

@@ -3,8 +3,12 @@
  * raise a request through the public ChangeMaterial(bool). Update applies the request on the next
  * frame and dispatches on MatType to a per-type routine. The stop paths restore the materials
  * captured in Start. A MaterialHolder on the same object, when present, supplies the materials
- * used in place of the Resources defaults.
+ * used in place of the Resources defaults. Materials that need per-part changes (the conveyor's
+ * textured slot) are built as runtime copies owned by this component, so shared materials and
+ * assets are never modified; the copies are destroyed when the look is restored or the object
+ * goes away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -30,6 +34,12 @@
     private MeshRenderer _Mesh;
     private MaterialHolder _Holder;
 
+    /// <summary>
+    /// Materials created at runtime by this component. They belong to this renderer only, are
+    /// never written back into shared materials, and are destroyed by ReleaseCreated.
+    /// </summary>
+    private List<Material> _Created = new List<Material>();
+
     public Type MatType = Type.Elevator;
 
     /// <summary>
@@ -55,6 +65,10 @@
         }
     }
 
+	void OnDestroy () {
+        this.ReleaseCreated();
+	}
+
 
     /**
      * マテリアル変更
@@ -132,10 +146,10 @@
                 mat = Resources.Load( Define.MAT_PARTS_PUT ) as Material;
             }
 
-            // Writes into the _Mat array itself. Only slots whose material name contains
-            // "parts_moving" are replaced with the put material, and then the array is assigned
-            // back.
-            var mats = _Mat;
+            // Works on a copy of _Mat so the captured originals stay as they were read in Start.
+            // Only slots whose material name contains "parts_moving" are replaced with the put
+            // material, and then the copy is assigned back.
+            var mats = ( Material[] )_Mat.Clone();
 
             for ( int i = 0; i < mats.Length; i++ ) {
                 if ( mats[ i ].name.IndexOf( "parts_moving" ) >= 0 ) {
@@ -194,30 +208,32 @@
         }
 
         if ( moving ) {
-            // Moving uses two slots: slot 0 is a put-style material carrying the original slot 0
-            // texture, and slot 1 is the moving material.
+            // Moving uses two slots: slot 0 is a copy of a put-style material carrying the
+            // original slot 0 texture, and slot 1 is the moving material. The copy keeps the
+            // texture change away from the shared material it is made from.
+            this.ReleaseCreated();
+
             Material[] mat = new Material[ 2 ];
 
             if ( _Holder ) {
-                mat[ 0 ]         = _Holder.Put;
-                mat[ 0 ].mainTexture = _Mat[ 0 ].mainTexture;
-
+                mat[ 0 ]         = this.CreateTexturedCopy( _Holder.Put, _Mat[ 0 ].mainTexture );
                 mat[ 1 ]         = _Holder.Move;
             }
             else {
-                mat[ 0 ]         = Resources.Load( "material/tex_conv_moving" ) as Material;
                 // Without a holder, the texture comes from the current stage colour's entry in
                 // PathStageConveyorTex.
-                mat[ 0 ].mainTexture = Resources.Load<Texture>( Define.PathStageConveyorTex[ (int)Singleton<GameManager>.Instance.StageColor ] );
-
+                Texture tex = Resources.Load<Texture>( Define.PathStageConveyorTex[ (int)Singleton<GameManager>.Instance.StageColor ] );
+
+                mat[ 0 ]         = this.CreateTexturedCopy( Resources.Load( "material/tex_conv_moving" ) as Material, tex );
                 mat[ 1 ]         = Resources.Load( "material/tex_conv_side_moving" ) as Material;
             }
 
             _Mesh.materials = mat;
         }
         else {
-            // Stopping restores the whole original array.
+            // Stopping restores the whole original array and drops the copy made for moving.
             _Mesh.materials = _Mat;
+            this.ReleaseCreated();
         }
     }
 
@@ -244,4 +260,31 @@
             _Mesh.material = _Mat[ 0 ];
         }
     }
+
+
+    /**
+     * テクスチャを差し替えたマテリアルの複製を作成
+     * 元のマテリアルは変更しない
+     */
+    private Material CreateTexturedCopy( Material source, Texture tex ) {
+        Material copy = new Material( source );
+        copy.mainTexture = tex;
+
+        _Created.Add( copy );
+        return copy;
+    }
+
+
+    /**
+     * 作成したマテリアルを破棄
+     */
+    private void ReleaseCreated() {
+        for ( int i = 0; i < _Created.Count; i++ ) {
+            if ( _Created[ i ] != null ) {
+                Destroy( _Created[ i ] );
+            }
+        }
+
+        _Created.Clear();
+    }
 }
